The report definition captions label the country, custom layout and preview image fields, but provide no wording for when one of those values is blank. A screen listing reports has to show an empty cell or hard-code its own text, which is then not localizable. Provide localizable text for a report that applies to every country, has no custom layout, or has no preview image. Existing captions must stay as they are.

The captions here name fields. AppliesToCountry gives "Country", CustomReportLayout gives "Custom Layout" and GenericPreviewImageUrl gives "Preview Image". Each works as a column heading or form label, but none says what to display when the field itself holds nothing. All three look like values a report can lack: a report may not be tied to one country, may never have had its layout customised, and may have no image. I infer that from the names, so whether each is really optional on the DTO still has to be checked.

Take a report whose country is "CA". A screen can put the "Country" caption beside that value and the result reads well. With a blank country, the same caption sits beside an empty space, and the reader cannot tell a report valid everywhere from one with missing data. After the change the screen can pick AppliesToAllCountries, whose default text is "All Countries". Likewise, a report without a custom layout has only the "Custom Layout" label to work with now, and gains NoCustomReportLayout with "No Custom Layout". A missing image gets NoPreviewImage with "No Preview Image".

I want these texts beside the field captions rather than in each screen, because a Caption pairs a resource key with English text, and a literal typed into a view has no key to translate. Reusing the existing captions with a prefix such as "No " is tempting, but joining fragments breaks in languages where the noun changes form or the word order differs. A helper that takes the report and returns the right caption would tie this class to the types and blank-value rules of the DTO, when all it does at these places is declare texts. Separate static readonly fields follow the pattern already in place and leave the choice to the screen that knows the value.

The country wording is the one that carries meaning beyond "nothing here". Reading a blank country as every country is probably right given the name AppliesToCountry, but it should be confirmed before a screen relies on it. For that reason I put the condition for use in a remarks comment on each new field, while the summary keeps repeating the caption text as its neighbours do. The three keys use the same Core.Captions.ReportDefinition prefix, so translations can be filed alongside the current ones. Until those exist, the second constructor argument is probably what gets displayed, though that depends on how Caption resolves a missing resource.

The existing keys and default texts are untouched, so code using the field captions sees no difference, and no screen shows the new wording until it asks for it. A test should pin the key and English default of each of the three new captions, and check that their keys differ from those of the field captions they sit next to, since a copied key would silently show the heading in place of the blank-value text.

@@ -58,6 +58,16 @@
             "Country");
 
         /// <summary>
+        /// All Countries
+        /// </summary>
+        /// <remarks>
+        /// Shown in place of the country when the report is not limited to one.
+        /// </remarks>
+        public static readonly Caption AppliesToAllCountries = new Caption(
+            "Core.Captions.ReportDefinition.AppliesToAllCountries",
+            "All Countries");
+
+        /// <summary>
         /// Category Type
         /// </summary>
         public static readonly Caption ReportCategoryType = new Caption(
@@ -86,10 +96,30 @@
             "Custom Layout");
 
         /// <summary>
+        /// No Custom Layout
+        /// </summary>
+        /// <remarks>
+        /// Shown in place of the custom layout when the report has none.
+        /// </remarks>
+        public static readonly Caption NoCustomReportLayout = new Caption(
+            "Core.Captions.ReportDefinition.NoCustomReportLayout",
+            "No Custom Layout");
+
+        /// <summary>
         /// Preview Image
         /// </summary>
         public static readonly Caption GenericPreviewImageUrl = new Caption(
             "Core.Captions.ReportDefinition.GenericPreviewImageUrl",
             "Preview Image");
+
+        /// <summary>
+        /// No Preview Image
+        /// </summary>
+        /// <remarks>
+        /// Shown in place of the preview image when the report has none.
+        /// </remarks>
+        public static readonly Caption NoPreviewImage = new Caption(
+            "Core.Captions.ReportDefinition.NoPreviewImage",
+            "No Preview Image");
     }
 }
